When an activity ends with an empty list of booster bits, the reward screen still runs the full collection routine. It announces the bits, asks the student to collect them, and waits out the countdown with nothing on screen to press. A student who has not seen the reward tutorial also uses it up on that empty screen.

With no bits, the screen should raise the meter and go on to the museum offer or Let's Go, with input working. It should not fetch the clips that only bits need, and should leave the tutorial for a presentation that has some. Presentations with bits should play as they do now.

An empty list is a legal input here, and the existing code half admits it. The comment in DisplayBoosterBits says that with zero bits the condition is true at once and collection starts immediately. So the machine does not hang on an empty list, but nobody has asked whether collection makes sense when there is nothing to collect.

Following an empty list through the present lines makes the trouble plain. Start copies a count of 0 and shows the background. VideoFinished refreshes the readout, calls LayoutRewards on nothing and waits for _letsLookAtYourBoosterBits to play. DisplayBoosterBits then compares index 0 with count 0 and calls CollectBoosterBits, which slides the meter up, enables collection on no bits and starts the 50 ms meter timer.

After that the student hears _collectYourBoosterBits, input is enabled, and a 3000 ms timer starts that jumps to ForceCollection. No bit exists to be pressed, so that countdown always runs to its end. Two spoken prompts and three idle seconds are spent on an instruction the student cannot follow, which for a child is worse than a mere delay.

The tutorial suffers in a quieter way. InitializeGraphics creates the video for any user with rewards active who has not finished it, without looking at the bits. According to the comment in Start, the finished flag is saved as soon as playback begins. A student whose first presentation is empty therefore sees the tutorial over an empty panel and does not get it again when bits finally arrive.

The natural place to branch is VideoFinished, just before the layout. By then the background is up and any video is out of the way, and nothing specific to bits has begun. I keep SetBoosterBitTextReadout ahead of the branch so the total is refreshed on both paths, and then either lay out the bits as today or hand over to a small SkipCollection method.

I considered branching in DisplayBoosterBits instead, since its comparison already detects the zero case. That is too late, because the first prompt has been played by then. Turning the whole presentation away at the entrance is also wrong: the student may still have a museum visit to be offered, and the Let's Go prompt still has to come. The screen has a purpose without bits; only its collection part does not.

SkipCollection has to reproduce the side effects of the skipped steps that still matter. The first is the meter slide to y 128, which today lives inside CollectBoosterBits. I move that call into RaiseMeter and use it from both places, so the coordinates and the 750 ms duration are stated once and the screen ends up with the meter where it normally sits.

The second is easy to miss. The comment beside UserInput.Enable says input is enabled only there, after the collect instruction. Jumping past that interaction without enabling input would probably leave the student facing a museum button or Let's Go that does not respond. SkipCollection therefore enables input itself before it jumps, and the old comment has to stop claiming to be the only place.

For the destination I choose DelayBeforeShowMuseumOffer rather than the offer itself. Its 750 ms pause is as long as the slide, so the meter has time to arrive before the offer starts. That probably matters for the museum button, which hangs from the meter until it is offered and could otherwise be caught partway through the movement. The 50 ms fill timer is not needed on this path: nothing is credited, so the fill has no new target to grow toward.

The decision has to be known earlier than Start, because the video and the audio are requested during Initialize. I settle it there once, in _nothingToCollect, before InitializeGraphics and InitializeAudio run. Keeping a stored answer instead of asking the list again means the choice of downloads and the later branch cannot disagree: if the clips were skipped, the interactions that play them are skipped too. The count itself is still taken in Start. A null list is not made valid by this; it would simply fail on Count in Initialize instead of at the same read in Start.

With that flag the tutorial condition gains one more requirement, and an empty presentation neither creates nor plays the video. The finished flag is then left alone, and the next presentation with bits can still show it. The booster bit clips go into InitializeCollectionAudio, called only when there is something to collect, so an empty screen does not hold the student up for sounds it will never play. With bits present every clip is still requested and awaited within the same interaction, though the two booster bit prompts are now requested after the museum and Let's Go prompts rather than among them.

Two inputs show the difference. For an empty list and an unfinished tutorial, the present lines play the video, the look prompt and the collect prompt, then sit through 3000 ms before ForceCollection. Under the new lines _nothingToCollect is true, no video is created, and VideoFinished raises the meter, enables input and jumps to DelayBeforeShowMuseumOffer, so 750 ms is the only pause left before the offer.

For a list holding one bit, _nothingToCollect is false. The video condition then reduces to what it is today, all the clips are fetched, and VideoFinished lays out the bit and plays the look prompt. DisplayBoosterBits compares 0 with 1, reveals the bit and repeats until it has appeared. CollectBoosterBits still makes the same MoveTo call, now through RaiseMeter, before enabling collection.

A test should drive the interactions with an empty list and assert that neither booster bit prompt is created or played, that no 3000 ms timer is requested, that input is enabled and that the machine is sent to DelayBeforeShowMuseumOffer. A second should start with the tutorial unfinished and rewards active and check that the empty presentation creates no video and leaves RewardSystemTutorialFinished false. A third, with a single bit, should pin the ordinary path: video, both prompts, reveal and countdown all still present.

@@ -143,6 +143,14 @@
         /// having run, and _background would then be null.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Settled once in Initialize, before any download starts, so that the media fetched there
+        /// and the path taken at VideoFinished always agree. While it is set, the tutorial video
+        /// and the booster bit clips do not exist.
+        /// </summary>
+        private bool _nothingToCollect;
+
         private ITimeOutManager _timeOutManager;
 
         /// <summary>
@@ -231,10 +239,10 @@
                     _boosterBitCount = _boosterBits.Count;
                     _background.Visible = true;
 
-                    // A video exists only when InitializeGraphics found the tutorial unfinished
-                    // and rewards active. The finished flag is saved as soon as playback starts,
-                    // so the next InitializeGraphics will not create the video even if this
-                    // playback is cut short.
+                    // A video exists only when InitializeGraphics found bits to collect, the
+                    // tutorial unfinished and rewards active. The finished flag is saved as soon
+                    // as playback starts, so the next InitializeGraphics will not create the video
+                    // even if this playback is cut short.
                     if (_tutorialVideo != null)
                     {
                         _tutorialVideo.Location = Point.Origin;
@@ -247,16 +255,25 @@
                 case (int)States.VideoFinished:
                     if (_tutorialVideo != null)
                     {
-                        // This cleanup runs whether or not a video played. The later steps of this
-                        // case always run.
+                        // The video is moved off screen and disposed once it is over. The later
+                        // steps of this case do not depend on a video having played.
                         _tutorialVideo.Location = new Point(-1000, -1000);
                         _tutorialVideo.Dispose();
+                    }
+
+                    SetBoosterBitTextReadout();
+
+                    // With no bits there is nothing to look at or collect, so the reveal, both
+                    // booster bit prompts and the force timer are passed over.
+                    if (_nothingToCollect)
+                    {
+                        SkipCollection();
+                        break;
                     }
 
                     // The bits are laid out only now, after any video, and LayoutRewards also
                     // hooks the Appeared and Collected handlers that the following states depend
                     // on.
-                    SetBoosterBitTextReadout();
                     LayoutRewards();
                     _stateManager.WaitFor(_audioManager.Play(_letsLookAtYourBoosterBits));
                     _boosterBitsAppearedIndex = 0;
@@ -264,8 +281,8 @@
                 case (int)States.DisplayBoosterBits:
                     // Polls until every bit has appeared. Each pass calls Appear on the current
                     // bit if it is still hidden, then repeats. The index moves only in
-                    // BoosterBitAppeared. With zero bits the condition is true at once and
-                    // collection starts immediately.
+                    // BoosterBitAppeared. A presentation with no bits does not come through here,
+                    // because VideoFinished sends it straight to the pause before the offer.
                     if (_boosterBitsAppearedIndex >= _boosterBitCount)
                     {
                         CollectBoosterBits();
@@ -291,7 +308,8 @@
                     _stateManager.WaitFor(_audioManager.Play(_collectYourBoosterBits));
                     break;
                 case (int)States.CollectBoosterBits:
-                    // Input is enabled only here, after the collect instruction has finished.
+                    // When there are bits, input is enabled only here, after the collect
+                    // instruction has finished. SkipCollection enables it when there are none.
                     UserInput.Enable();
                     // If nothing is collected within 3000 ms, the timer jumps to ForceCollection.
                     StartForceCollectionTimer();
@@ -308,7 +326,9 @@
                     }
                     break;
                 case (int)States.DelayBeforeShowMuseumOffer:
-                    // Pauses 750 ms after the last bit before the museum offer.
+                    // Pauses 750 ms before the museum offer. This follows the last bit or, when
+                    // there were no bits, covers the meter slide started by SkipCollection, which
+                    // takes the same time.
                     _stateManager.WaitFor(new TimerWaitEvent(_timerFactory, 750));
                     break;
                 case (int)States.ReturnToMuseumOffer:
@@ -407,6 +427,8 @@
         private void Initialize()
         {
             _initialized = true;
+            // Both Initialize methods below read this to decide what to download.
+            _nothingToCollect = _boosterBits.Count == 0;
             _layoutManager.DisposeVideos();
 
             InitializeGraphics();
@@ -480,10 +502,13 @@
             // its width to choose a layout.
             _boosterBitContainer = _rectangleFactory.Create(new Rect(317, 291, 330, 110), _background);
             
-            if (!_studentData.RewardSystemTutorialFinished && _rewardInterceptor.RewardsActiveForThisUser())
+            if (!_nothingToCollect
+                && !_studentData.RewardSystemTutorialFinished
+                && _rewardInterceptor.RewardsActiveForThisUser())
             {
                 // The tutorial video is created only for a user with rewards active who has not
-                // finished the tutorial.
+                // finished the tutorial. Without bits it is held back, so that it is not used up
+                // on a screen with nothing to collect.
                 _tutorialVideo = _videoFactory.Create(_audioManager, _mediaSet, "RewardSystemTutorial", _background);
                 _stateManager.WaitFor(_tutorialVideo.Download());
             }
@@ -567,25 +592,37 @@
         }
 
         /// <summary>
-        /// Downloads every clip and waits on each one. Instruction clips are the spoken prompts,
-        /// and Sound clips are effects played without waiting.
+        /// Downloads every clip this presentation can play and waits on each one. Instruction clips
+        /// are the spoken prompts, and Sound clips are effects played without waiting.
         /// </summary>
         private void InitializeAudio()
+        {
+            _earnedMuseumTrip = _audioFactory.Create(_mediaSet, "EarnedMuseumTrip", AudioType.Instruction);
+            _stateManager.WaitFor(_earnedMuseumTrip.Download());
+
+            _clickHereToVisitMuseum = _audioFactory.Create(_mediaSet, "ClickHereForMuseum", AudioType.Instruction);
+            _stateManager.WaitFor(_clickHereToVisitMuseum.Download());
+            
+            _clickLetsGo = _audioFactory.Create(_mediaSet, "BoosterClickLetsGo", AudioType.Instruction);
+            _stateManager.WaitFor(_clickLetsGo.Download());
+
+            if (!_nothingToCollect)
+            {
+                InitializeCollectionAudio();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the clips heard only while bits are revealed and collected. They stay null in
+        /// a presentation with no bits, which never enters the interactions that play them.
+        /// </summary>
+        private void InitializeCollectionAudio()
         {
             _letsLookAtYourBoosterBits = _audioFactory.Create(_mediaSet, "LetsLookAtYourBoosterBits", AudioType.Instruction);
             _stateManager.WaitFor(_letsLookAtYourBoosterBits.Download());
 
-            _earnedMuseumTrip = _audioFactory.Create(_mediaSet, "EarnedMuseumTrip", AudioType.Instruction);
-            _stateManager.WaitFor(_earnedMuseumTrip.Download());
-
-            _clickHereToVisitMuseum = _audioFactory.Create(_mediaSet, "ClickHereForMuseum", AudioType.Instruction);
-            _stateManager.WaitFor(_clickHereToVisitMuseum.Download());
-            
             _collectYourBoosterBits = _audioFactory.Create(_mediaSet, "CollectYourBoosterBits", AudioType.Instruction);
             _stateManager.WaitFor(_collectYourBoosterBits.Download());
-
-            _clickLetsGo = _audioFactory.Create(_mediaSet, "BoosterClickLetsGo", AudioType.Instruction);
-            _stateManager.WaitFor(_clickLetsGo.Download());
 
             _boosterBitAppearance = _audioFactory.Create(_mediaSet, "BoosterBitAppearance", AudioType.Sound);
             _stateManager.WaitFor(_boosterBitAppearance.Download());
@@ -707,7 +744,7 @@
         /// </summary>
         private void CollectBoosterBits()
         {
-            _meter.MoveTo(new Point(210, 128), 750);
+            RaiseMeter();
 
             foreach (var boosterBit in _boosterBits)
             {
@@ -716,6 +753,31 @@
 
             _updateMeterTimer = _timerFactory.Create(50, UpdateMeterFill, repeats: true);
             _updateMeterTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the place of the reveal and collection when the presentation has no bits. The
+        /// meter still moves to its final position, and input is enabled here because the
+        /// CollectBoosterBits interaction, which normally does it, is skipped. The fill needs no
+        /// timer, since nothing is added to the student's total.
+        /// </summary>
+        private void SkipCollection()
+        {
+            _logger.Debug("No BoosterBits to collect");
+
+            RaiseMeter();
+            UserInput.Enable();
+
+            // The pause before the offer gives the meter time to finish its slide.
+            _stateManager.GoToInteraction((int)States.DelayBeforeShowMuseumOffer);
+        }
+
+        /// <summary>
+        /// Slides the meter from its starting place to where it stays for the rest of the screen.
+        /// </summary>
+        private void RaiseMeter()
+        {
+            _meter.MoveTo(new Point(210, 128), 750);
         }
 
         /// <summary>
